A new LogisticsDetail starts with no plan list, so a caller who wants to report even one plan must first build a list and assign it. Adding straight to the list on a fresh object fails with a null reference. Let callers add a plan to a detail directly, whether or not a list exists yet. Details without plans must keep their list unset.

The constructor of LogisticsDetail sets nothing, and its comment says that the plan list starts as null until a caller assigns it. The logisticsPlans property only passes its backing field in and out, so whoever fills in a detail has to remember that the list is not there. Each such caller ends up with the same small step: check for null, create a list, assign it, then add. Forgetting it gives a NullReferenceException at the caller's line, which says little about what was missed.

The shortest cure would be to create an empty list in the constructor, or lazily in the getter. I don't want either. The header comment makes a point of unset values staying distinct from zero or false, and the list follows the same idea: null means that nobody supplied plans. A detail is carried by the event body through its logisticsDetail property and is probably serialized from there, so an empty list where there used to be null could change what is sent. A getter that creates the list would be worse, since merely reading the property would alter the object. A separate method, AddLogisticsPlan, creates the list only when a plan is really being added, and leaves the property and the constructor behaving as they do now. Being a method and not a property, it should also stay out of the serialized form, though how the base type is serialized still has to be checked.

Take a fresh detail and one plan p. Today detail.logisticsPlans.Add(p) throws, because logisticsPlans is null. With the new method, detail.AddLogisticsPlan(p) leaves logisticsPlans holding one entry, p. Now take a detail whose logisticsPlans was assigned a list that already holds a. Calling AddLogisticsPlan(b) gives a, then b, in that very list, so the caller who supplied it sees b as well. That matches the setter, which stores the reference it is given and makes no copy. Copying before appending would quietly break that link.

A null plan is appended as it comes. The class does no validation anywhere, and a check in this one method would make it stricter than adding to the list by hand. If someone sets logisticsPlans back to null after adding plans, the next call simply starts a new list. Two comments stop being accurate: the header says the class adds only storage and makes no calls of its own, and the constructor comment says the list stays null until it is assigned. Both need to mention the new way in.

A test should pin down that a new detail still reports null for logisticsPlans, that the first added plan creates a list with exactly that plan, that a second one lands after it, and that an assigned list remains the same instance after an addition. The null check before creation matters most here, because without it every call would discard the plans added earlier.

@@ -2,8 +2,9 @@
  * Holds one detail entry of a logistics report request as a mutable bag of values. Each public
  * property reads and writes one private backing field directly, with no validation, conversion or
  * defaults. The numeric and boolean values use nullable types, so an unset value stays distinct
- * from zero or false. The class adds only storage to its WelrenixObject base and makes no calls of
- * its own.
+ * from zero or false. Besides this storage the class offers one helper, AddLogisticsPlan, which
+ * appends to the plan list and creates that list when there is none yet. It adds nothing else to
+ * its WelrenixObject base.
  */
 namespace Welrenix.Api.Dataobject.Request.LOGISTICS_REPORT_SEND {
     public class LogisticsDetail : Welrenix.Api.Common.WelrenixObject {
@@ -52,7 +53,9 @@
         
         /// <summary>
         /// The constructor sets nothing, so strings, nullable values and the plan list all start as
-        /// null until a caller assigns them.
+        /// null until a caller assigns them. The plan list also comes into being when the first plan
+        /// is added through AddLogisticsPlan; it is not created here, so that a detail without
+        /// plans keeps a null list rather than an empty one.
         /// </summary>
         public LogisticsDetail() {
         }
@@ -196,5 +199,19 @@
                 this.logisticsPlansValue = value;
             }
         }
+        
+        /// <summary>
+        /// Appends one plan to the end of the plan list, creating the list first when it is null, so
+        /// a caller need not assign one beforehand. A list that was assigned earlier is extended in
+        /// place, so the caller who supplied it sees the new plan too. The plan is not checked, and
+        /// null is stored as given.
+        /// </summary>
+        /// <param name="plan">The plan to append.</param>
+        public void AddLogisticsPlan(LogisticsPlan plan) {
+            if (this.logisticsPlansValue == null) {
+                this.logisticsPlansValue = new System.Collections.Generic.List<LogisticsPlan>();
+            }
+            this.logisticsPlansValue.Add(plan);
+        }
     }
 }
